Several shell calls in the interop holder still go through the narrow ANSI entry points: ShellExecute, both SHGetFileInfo overloads together with SHFILEINFO, ExtractIcon, SHGetSpecialFolderPath and SHGetFolderPath. Any path or display name with characters outside the current ANSI code page is mangled on the way in or out. The effects are files that cannot be found, question marks in display names, and special folder paths that cannot be used. These declarations should pass and receive text at full Unicode width, as the other imports in the file already do, so that names in any script work.

The file mixes two ways of moving text across the P/Invoke boundary. StrRetToBuf carries CharSet.Auto, and SHGetPathFromIDListW names the wide entry point outright, so those two already work with wide strings. ShellExecute, the two SHGetFileInfo overloads, ExtractIcon, SHGetSpecialFolderPath and SHGetFolderPath have no CharSet at all. A C# DllImport without a CharSet defaults to Ansi. The runtime then binds the A-suffixed exports (ShellExecuteA, SHGetFileInfoA and so on) and converts every string through the process ANSI code page. Characters that code page cannot represent become question marks.

SHFILEINFO carries the same fault. Its StructLayout has no CharSet, so the two ByValTStr fields are marshaled as single-byte char arrays: szDisplayName holds MAX_PATH bytes and szTypeName holds 80. That matches SHGetFileInfoA exactly, which is why the code works today for plain names. It is still lossy, because whatever the shell writes into those buffers has already been narrowed.

Take a concrete case. Suppose a file is named "Отчёт.docx" and the machine uses a Western ANSI code page. Called with the path string, SHGetFileInfo converts the path to something like "?????.docx" before the shell sees it. The shell cannot find such a file, and the call returns zero. The PIDL overload is what ShellUtils uses, with SHGFI_PIDL and a size from Marshal.SizeOf. There the PIDL itself is fine, but the display name comes back through SHGetFileInfoA and shows as "?????.docx". SHGetSpecialFolderPath and SHGetFolderPath have the same problem when the user profile name uses another script. They fill the StringBuilder with a path that does not exist. With the wide bindings, the path reaches the shell intact and szDisplayName reads "Отчёт.docx".

The fix is to declare CharSet.Unicode on each of these imports and on SHFILEINFO. With ExactSpelling left at its default of false, the runtime looks for the W-suffixed export first. ShellExecuteW, SHGetFileInfoW, ExtractIconW, SHGetSpecialFolderPathW and SHGetFolderPathW all exist, so the names in the declarations stay as they are. ByValTStr follows the struct's CharSet, so the two fixed buffers become WCHAR arrays of MAX_PATH and 80 characters. That is what SHFILEINFOW expects.

The struct and both SHGetFileInfo overloads must change together. If the struct became wide while the PIDL overload stayed narrow, SHGetFileInfoA would write single-byte text into a buffer that the marshaler reads as UTF-16, and the display name would come back as garbage. The reverse mismatch fails the same way. So the struct's doc comment should say that its character set has to agree with the imports. The PIDL overload needs the attribute even though its input is a pointer, because its output strings still pass through the struct.

I considered CharSet.Auto, since StrRetToBuf and DeleteObject already use it. On every Windows version this code can run on, Auto resolves to Unicode, so the behaviour would be the same. I prefer the explicit value. The struct and the imports must agree on width, and stating that width removes any doubt for a reader. The file already makes the same choice by naming SHGetPathFromIDListW directly. Renaming every declaration to its W entry point with ExactSpelling would also work, but it changes the names callers use. CharSet.Unicode keeps every member name as it is.

Callers see one visible difference: Marshal.SizeOf(typeof(SHFILEINFO)) grows. By my count, in a 64-bit process the narrow layout is 8 + 4 + 4 + 260 + 80 = 356 bytes, padded to 360. The wide layout is 8 + 4 + 4 + 520 + 160 = 696 bytes. ShellUtils passes Marshal.SizeOf of the type as cbFileInfo, so it follows the new size without any change. Callers of the string overload probably compute the uint size the same way, but that still has to be checked. A hard-coded byte count would now be too small.

The StringBuilder buffers need no change. SHGetSpecialFolderPath and SHGetFolderPath take a StringBuilder whose capacity counts characters. Under Unicode the marshaler allocates two bytes per character, and the W functions treat the buffer as MAX_PATH WCHARs. A builder sized from Shell32.MAX_PATH, as elsewhere in the program, therefore stays correct.

ShellExecute needs the attribute because its operation, file, parameters and directory are all strings. A document path in another script would fail to open through ShellExecuteA. The return value and the hwnd are unaffected. ExtractIcon gets the wide binding for its FileName for the same reason. Its int hInst parameter is a separate matter that this task does not touch, so I leave the signature alone.

Nothing else in the file depends on these declarations being narrow. The STRRET union has no string fields, so it is unaffected. StrRetToBuf already runs wide under Auto, and the display name buffers filled through it keep working. The enums, GUIDs and MakeLong are outside this problem entirely.

Each affected declaration gets a short doc comment saying why it is bound wide. That keeps a later maintainer from dropping the attribute while tidying. The most important comment is on SHFILEINFO, because there the coupling with the SHGetFileInfo overloads is easy to miss.

A test should create a file whose name mixes characters from outside the test machine's ANSI code page. It should call both SHGetFileInfo overloads with SHGFI_DISPLAYNAME and SHGFI_TYPENAME and assert that szDisplayName matches the name exactly and that the call returns non-zero. It should check that Marshal.SizeOf(typeof(Shell32.SHFILEINFO)) equals 696 in a 64-bit process. It should check that SHGetFolderPath for a known CSIDL returns a path that Directory.Exists accepts. Finally, it should call ShellExecute with the "open" verb on such a file and expect a result greater than 32.

@@ -183,14 +183,21 @@
         }
 
 
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Bound to the wide entry point so that operation, file, parameter and directory strings
+        /// outside the ANSI code page reach the shell unchanged.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
         /// Sequential layout with fixed-size TCHAR buffers must match the native struct byte for
         /// byte; the size passed as cbFileInfo comes from Marshal.SizeOf of this type.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// The character set must be the same as on both SHGetFileInfo imports: TCHAR is WCHAR
+        /// here, so each buffer takes two bytes per character and names outside the ANSI code
+        /// page come back intact. A struct and import of different widths return garbage text.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -253,8 +260,10 @@
 
         /// <summary>
         /// String overload; the struct size is passed as uint here and as int in the PIDL overload.
-        /// </summary>
-        [DllImport("shell32")]
+        /// Bound to the wide entry point, like SHFILEINFO, so the path is not narrowed to the ANSI
+        /// code page; compute the size with Marshal.SizeOf rather than a fixed byte count.
+        /// </summary>
+        [DllImport("shell32", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfo(
             string pszPath,
             int dwFileAttributes,
@@ -262,7 +271,11 @@
             uint cbFileInfo,
             SHGFI uFlags);
 
-        [DllImport("shell32")]
+        /// <summary>
+        /// PIDL overload; the input is a pointer, but the names written back into SHFILEINFO still
+        /// depend on the character set, which must match the struct's.
+        /// </summary>
+        [DllImport("shell32", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfo(
             IntPtr ppidl,
             int dwFileAttributes,
@@ -270,13 +283,24 @@
             int cbFileInfo,
             SHGFI uFlags);
 
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Wide entry point, so file names outside the ANSI code page can be found.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr ExtractIcon(int hInst, string FileName, int nIconIndex);
 
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Wide entry point; the buffer capacity counts characters and must hold at least
+        /// MAX_PATH of them.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, CSIDL nFolder, bool fCreate);
 
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Wide entry point; the buffer capacity counts characters and must hold at least
+        /// MAX_PATH of them.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetFolderPath(IntPtr hwndOwner, CSIDL nFolder, IntPtr hToken, int dwFlags, [Out] StringBuilder lpszPath);
 
         /// <summary>
